A shiwake column definition can tell a screen that it holds unsaved work, but it cannot give that work up. Once a setting or a detail row has been altered, the earlier values are gone. ResetDataState only marks the altered values as clean.

Let a caller open an editing session on a definition, then either keep the result or go back to how it stood at the start: settings, detail rows and data state together. If ResetDataState runs partway through, going back should lead to that point. Callers that open no session should see no difference.

The definition knows whether it is dirty but has no memory of what it looked like when it was clean. The header comment says that the Text, Number and Date subclasses add setters that raise the Update flag through SetDataState, and that IsEditing reports unsaved work across the object and its details. Nothing beside the dataState field records an earlier value, so an altered setting simply replaces the old one.

The only member here that moves the state back is ResetDataState, and it does so by setting dataState to None and calling ResetDataState on each detail. That is right after a save and wrong for a cancel. It touches no setting, so the object ends up claiming to be clean while carrying values that the user wanted to drop.

Take a date definition loaded with DateFormat "01" and state None. The user picks "02", and the setter raises Update. If the user then cancels, a caller has two choices today. It can leave the object as it is, with "02" and Update, or it can call ResetDataState and get "02" with None. Neither gives back "01" with None, and the second is worse because the wrong value no longer looks unsaved.

A caller could work around this by taking a Copy beforehand and swapping the object on cancel. That only works if every holder of the old reference is told about the new one. The mapping form works on the definition's DtlList by index, so it probably holds on to the definition while the user edits. I would rather have the same instance return to its earlier content.

So I give the definition an explicit session. BeginEdit records a starting point, EndEdit drops it and keeps the current content, and CancelEdit puts the content back. The starting point is another PckaikeiShiwakeDefBase held in a private field. It is a plain base instance, not one of the three subclasses, because it is never handed out and only has to carry fields.

I considered recording the starting point automatically, either at load or when the first flag is raised. The base constructor is too early, since a subclass constructor fills its own fields after the base one has run. Raising the flag is unreliable as a moment, because a setter may well assign its value before it calls SetDataState, and the old value would already be lost. An explicit start has neither problem, and it costs nothing to code that never edits.

Copy already lists every setting that has to travel, from packageID to dataState. Writing that list again for the session would mean three places to keep in step whenever a setting is added. I move it into one private method, CopyValuesFrom, which Copy, the recording step and CancelEdit all use. It assigns the fields directly, so going back raises no Update flag of its own, and the recorded state is what remains.

The detail list needs separate care, because sharing the collection would let edits leak into the starting point. Recording therefore takes dtlList.Copy(), the same call that Copy makes. On cancel the recorded collection is handed over as it is; the session ends in the same step, so nothing else refers to it. The visible consequence is that DtlList then returns a different collection from the one being edited, and a screen must read it again. I say so in the comment on that property.

How faithful the restored details are depends on what the collection's own Copy carries, namely each detail's state and any pending deletions. The definition's Copy already leans on the same call, so it is probably sound, but it still has to be checked for a definition that has deletions waiting when the session starts.

A new definition shows why the state must be restored and not just cleared. Suppose it stands at Insert when the session opens and a setter then raises Update. SetDataState adds a flag without clearing the others, so the state becomes Insert|Update. Resetting it would give None, and the definition would no longer look new. CancelEdit gives Insert, exactly what was recorded, and the object still counts as not yet saved.

Saving in the middle of a session is the subtle case. Say DateFormat goes from "01" to "02", the caller saves and ResetDataState runs, and then the user picks "03" and cancels. If the starting point stayed put, cancel would bring back "01" with state None while the stored value is "02", and nothing would show the mismatch. ResetDataState therefore records a fresh starting point when a session is open, after the details have been reset, so this cancel gives "02" with None. With no session open it does only what it does now.

Two smaller rules keep the calls predictable. A second BeginEdit leaves the first starting point alone, because replacing it would quietly make earlier edits permanent. CancelEdit without a session changes nothing and returns false, so a caller can tell that nothing went back; it returns true when the content was restored. EndEdit leaves the flags alone, since keeping edits on screen is not the same as saving them.

A session belongs to one object. Copy does not pass the starting point on, and CreateInyoShiwakeDefBase builds its result from Copy, so a definition made for another package never begins life inside somebody else's session. I also stay away from IEditableObject. Windows Forms binding calls that interface by itself, and sessions would then open and close at moments no caller chose. The property that tells whether a session is open is called IsInEdit, and its comment separates it from IsEditing.

A test should pin the "01" to "02" case with its state, the Insert case, and the save in the middle. It should add a detail inside a session and check that cancel leaves the original count, then confirm that a second BeginEdit does not move the starting point. It should also check that EndEdit keeps both value and Update flag, that a later CancelEdit returns false, and that Copy during a session yields an object with IsInEdit false. A check that Copy still carries every setting guards the shared method.

@@ -4,7 +4,9 @@
  * getters, while the Text, Number and Date subclasses add setters that raise the Update flag
  * through SetDataState. IsEditing reports unsaved work across this object and its details. Copy
  * and CreateInyoShiwakeDefBase build copies whose concrete class is chosen from the column number
- * by GetColumnType.
+ * by GetColumnType. BeginEdit opens an editing session on this object; EndEdit closes it and keeps
+ * the edits, while CancelEdit puts the settings, the details and the data state back to the
+ * starting point of the session.
  */
 namespace Jalnorex.Ixvorio.Pckaikei.Data
 {
@@ -68,6 +70,10 @@
 		}
 
 		protected PckaikeiShiwakeDtlCollection dtlList;
+		/// <summary>
+		/// 仕訳処理定義の明細を取得または設定します。
+		/// CancelEditを呼び出すと別のコレクションに置き換わるため、取消後は再取得してください。
+		/// </summary>
 		public PckaikeiShiwakeDtlCollection DtlList
 		{
 			get{return dtlList;}
@@ -76,12 +82,25 @@
 
 		protected PckaikeiDataStateEnum dataState;
 
+		// The content CancelEdit goes back to. It is null while no editing session is open, and it
+		// is never handed out, so a plain base instance is enough whatever the column type is.
+		private PckaikeiShiwakeDefBase editBase = null;
+
 		/// <summary>
 		/// データ状態を取得します。
 		/// </summary>
 		public PckaikeiDataStateEnum DataState
 		{
 			get{return dataState;}
+		}
+
+		/// <summary>
+		/// BeginEditによる編集が開始されているかどうかを取得します。
+		/// 未保存の変更の有無はIsEditingで判定します。
+		/// </summary>
+		public bool IsInEdit
+		{
+			get{return editBase != null;}
 		}
 
 		/// <summary>
@@ -176,19 +195,31 @@
 					break;
 			}
 
-			ret.packageID = packageID;
-			ret.epapShiwakeColumnNumber = epapShiwakeColumnNumber;
-			ret.useTextKetaShitei = useTextKetaShitei;
-			ret.textKetaShiteiFrom = textKetaShiteiFrom;
-			ret.textKetaShiteiTo = textKetaShiteiTo;
-			ret.isHenkan = isHenkan;
-			ret.henkanCode = henkanCode;
-			ret.numberMarumeKbn = numberMarumeKbn;
-			ret.dateFormat = dateFormat;
-			ret.dataState = dataState;
+			// An open editing session stays with this object; the copy starts without one.
+			ret.CopyValuesFrom(this);
 			ret.dtlList = dtlList.Copy();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 明細以外の設定値とデータ状態を指定した定義から写します。
+		/// </summary>
+		/// <param name="source">写し元の仕訳処理定義</param>
+		private void CopyValuesFrom(PckaikeiShiwakeDefBase source)
+		{
+			// The fields are assigned directly, so no Update flag is raised and the data state ends
+			// up exactly as it is in the source. The details are left to the caller.
+			packageID = source.packageID;
+			epapShiwakeColumnNumber = source.epapShiwakeColumnNumber;
+			useTextKetaShitei = source.useTextKetaShitei;
+			textKetaShiteiFrom = source.textKetaShiteiFrom;
+			textKetaShiteiTo = source.textKetaShiteiTo;
+			isHenkan = source.isHenkan;
+			henkanCode = source.henkanCode;
+			numberMarumeKbn = source.numberMarumeKbn;
+			dateFormat = source.dateFormat;
+			dataState = source.dataState;
 		}
 
 		protected void SetDataState(PckaikeiDataStateEnum state)
@@ -205,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// データ状態を変更なしに戻します。設定値と明細の内容は変わりません。
+		/// 編集中の場合は、この時点の内容が取消時の戻り先になります。
+		/// </summary>
 		public void ResetDataState()
 		{
 			dataState = PckaikeiDataStateEnum.None;
@@ -213,6 +248,73 @@
 			{
 				dtl.ResetDataState();
 			}
+
+			// The content now counts as saved. An open session has to go back to this content, not
+			// to the older one, or a cancel would show outdated values as clean.
+			if(editBase != null)
+			{
+				editBase = CreateEditBase();
+			}
+		}
+
+		/// <summary>
+		/// 編集を開始し、現在の内容を取消時の戻り先として保持します。
+		/// </summary>
+		public void BeginEdit()
+		{
+			// A second call keeps the first starting point; moving it would make the edits done so
+			// far impossible to cancel.
+			if(editBase != null)
+			{
+				return;
+			}
+
+			editBase = CreateEditBase();
+		}
+
+		/// <summary>
+		/// 編集内容を残したまま編集を終了します。
+		/// </summary>
+		public void EndEdit()
+		{
+			// Only the starting point is dropped. The data state stays, because the edits are kept
+			// but not yet saved.
+			editBase = null;
+		}
+
+		/// <summary>
+		/// 編集を取り消し、設定値、明細、データ状態を戻り先の内容に戻します。
+		/// </summary>
+		/// <returns>内容を戻した場合はtrue、編集が開始されていない場合はfalse</returns>
+		public bool CancelEdit()
+		{
+			if(editBase == null)
+			{
+				return false;
+			}
+
+			CopyValuesFrom(editBase);
+
+			// The session ends here, so the kept collection can be taken over without copying it.
+			dtlList = editBase.dtlList;
+			editBase = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 現在の内容から取消時の戻り先を生成します。
+		/// </summary>
+		/// <returns>現在の内容を写した仕訳処理定義</returns>
+		private PckaikeiShiwakeDefBase CreateEditBase()
+		{
+			PckaikeiShiwakeDefBase ret = new PckaikeiShiwakeDefBase();
+
+			// The details are copied, so edits to the current rows do not reach the kept ones.
+			ret.CopyValuesFrom(this);
+			ret.dtlList = dtlList.Copy();
+
+			return ret;
 		}
 
 		internal PckaikeiShiwakeDefBase CreateInyoShiwakeDefBase(int packageID)
